A decoded IMU message gives the acceleration and magnetic vectors but not how strong either field is. Consumers judging whether the machine is accelerating or the compass is disturbed must derive that themselves. Offer both strengths as read-only values on the message, leaving existing readings unchanged.

Decoding ends by building Mag from HeadingMag, PitchMag and RollMag, and Accel from AccX, AccY and AccZ, with some components negated. Those two vectors are all the message says about either field. The overall strength is a useful first check on both: an acceleration strength away from that of gravity suggests the machine is moving hard, so tilt taken from it is doubtful, and a magnetic strength that wanders suggests nearby metal. Today a consumer has to take the vector apart to get that figure. The core takes imu.Accel and imu.Gyro straight after OverWriteWith, so the message is a natural place to offer it.

I want two more float properties beside Accel, filled in the same decoding step as the vectors. Computing them there keeps each strength in step with its vector, and the raw floats are already at hand as locals. Vector3 may have a length member of its own, but I would have to check that, and a small private helper over three floats does not depend on it. The sign changes do not matter, because each component is squared. I leave out any verdict such as "stationary" or "disturbed", since that needs thresholds and knowledge of the sensor's units, which belong with the consumer.

With AccX 3, AccY 4 and AccZ 0, the present code yields only the vector (3, -4, 0); afterwards the same vector comes with a strength of 5. With HeadingMag 1, PitchMag 2 and RollMag 2, Mag stays (-1, -2, 2) and its strength is 3.

The squares should be summed in double, since a large but valid float can overflow when squared in single precision. A NaN component gives a NaN strength, which is honest and needs no special case. Before anything is decoded both values are 0, the float default. A test should pin down the two examples above, including the negative components, check that Mag and Accel keep their values, and decode a second message into the same instance to show that the strengths follow it.

@@ -40,6 +40,14 @@
         public Attitude GyroIntegral { get; private set; }
         public Vector3 Mag { get; private set; }
         public Vector3 Accel { get; private set; }
+        /// <summary>
+        /// Length of the Mag vector, in the sensor's own units. Zero until a message is decoded.
+        /// </summary>
+        public float MagMagnitude { get; private set; }
+        /// <summary>
+        /// Length of the Accel vector, in the sensor's own units. Zero until a message is decoded.
+        /// </summary>
+        public float AccelMagnitude { get; private set; }
         public float Temp { get; private set; }
 
         #endregion Properties
@@ -87,6 +95,16 @@
             // that order.
             this.Mag = new Vector3(-HeadingMag, -PitchMag, RollMag);
             this.Accel = new Vector3(AccX, -AccY, AccZ);
+
+            // The negated axes make no difference here, so the raw values are used.
+            this.MagMagnitude = CalcMagnitude(HeadingMag, PitchMag, RollMag);
+            this.AccelMagnitude = CalcMagnitude(AccX, AccY, AccZ);
+        }
+
+        private static float CalcMagnitude(float x, float y, float z)
+        {
+            // Summed in double so that squaring a large float cannot overflow.
+            return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
         }
 
         public override void OverWriteWith(AgriBusMessage msg)
